Once a goods item holds a named consignee, consignor or security party, that party cannot be withdrawn or replaced. The Add methods refuse a second named one, and the item offers nothing to clear the first. Code that corrects a parsed declaration needs to drop any one of these four parties by its NAD qualifier, learn whether one was held, and then add another. Existing behaviour stays unchanged.

The four party fields start out null, and an Add method or a parsed NAD fills them. From then on nothing sets them back. AddConsignee reuses an existing consignee only while its PartyNameLine1 is empty and throws otherwise, and its comment says the other three follow the same rule with DP, GM and CZ. That rule is sensible when a message is composed from scratch, because it catches a party being added twice. It leaves a dead end when an item is parsed and one party then has to be corrected: the old party can be neither replaced through an Add method nor left out of the output.

I want to keep the refusal as it is. Making the Add methods replace a named party silently would hide the double add that they catch today, and the populating code calls AddConsignee and AddSecurityConsignor directly, so it relies on their present contract. A separate, explicit removal keeps the guard and makes the caller state the intent. Setting the field to null is enough, because BuildSegment skips null parties and the Add method creates a new object when it finds null.

I prefer one method that takes the qualifier over four methods with nearly identical bodies. CN, CZ, GM and DP already identify these parties, and code that walks NAD data has the qualifier at hand. The method returns true when a party was held and false when there was none. An unknown qualifier, or null, also gives false and touches nothing: no such party is held, so an exception would add little.

Take an item whose consignee has PartyNameLine1 set to "Old Trader". Today AddConsignee throws InvalidPropertyValueException and the consignee stays. With the new method, RemoveParty("CN") returns true, and AddConsignee then gives back a fresh segment with PartyQualifier "CN". Calling RemoveParty("CN") twice in a row returns true and then false, and RemoveParty("XX") returns false with all four parties intact. One consequence is that a caller still holding the removed segment can go on changing it, but those changes no longer reach the item. After removal the property reads null, just as it does before any party is added.

Two comments need to follow. The one on the fields speaks of parties that are "still null", which no longer covers one that has been cleared, and the one on AddConsignee says flatly that a second named consignee cannot be added. Tests should cover each of the four qualifiers separately, checking that only the matching property becomes null, since crossing GM and DP is the easiest mistake here. They should also check that the built text lacks the removed NAD, that adding after removal works, and that adding over a named party without removal still throws.

@@ -58,7 +58,8 @@
         private readonly Collection<Directory96BFtxSegment> m_ResultsOfControl;
         /// <summary>
         /// Party segments stay null until an Add method or a parsed NAD with the matching qualifier
-        /// creates them, and BuildSegment skips any that are still null.
+        /// creates them, and RemoveParty sets them back to null; BuildSegment skips any that are
+        /// null.
         /// </summary>
         private Directory96BNadSegment m_Consignee;
         private Directory96BNadSegment m_Consignor;
@@ -974,9 +975,9 @@
 
         /// <summary>
         /// Reuses an existing consignee only while its PartyNameLine1 is empty and throws
-        /// otherwise, so a second named consignee cannot be added. The returned object is the
-        /// stored field, tagged CN. The three methods below follow the same rule with DP, GM and
-        /// CZ.
+        /// otherwise, so a second named consignee cannot be added until RemoveParty has dropped the
+        /// first. The returned object is the stored field, tagged CN. The three methods below
+        /// follow the same rule with DP, GM and CZ.
         /// </summary>
         public Directory96BNadSegment AddConsignee()
         {
@@ -1051,6 +1052,41 @@
         }
 
         /// <summary>
+        /// Drops the party with the given NAD qualifier (CN, CZ, GM or DP), so that it is no longer
+        /// written and the matching Add method starts afresh. Returns true when a party was held,
+        /// and false when there was none or the qualifier is not one of the four.
+        /// </summary>
+        public bool RemoveParty(string partyQualifier)
+        {
+            var removed = false;
+
+            switch (partyQualifier)
+            {
+                case "CN":
+                    removed = m_Consignee != null;
+                    m_Consignee = null;
+                    break;
+
+                case "CZ":
+                    removed = m_Consignor != null;
+                    m_Consignor = null;
+                    break;
+
+                case "GM":
+                    removed = m_SecurityConsignor != null;
+                    m_SecurityConsignor = null;
+                    break;
+
+                case "DP":
+                    removed = m_SecurityConsignee != null;
+                    m_SecurityConsignee = null;
+                    break;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Control results have no count limit and no qualifier is set here; the caller fills in
         /// the returned FTX.
         /// </summary>
